The fields of the channel-name OSD entity sit in one block at the top of the class, far from the properties that use them. Most carry a copy of their property's comment. One of them, an extra CDATA field meant for the custom name, is never read or written, so it is easy to mistake for the real backing store. Please tidy the class so each property's storage is next to it and documented once, and remove the dead duplicate. The XML the class reads and writes, and its change notifications, must stay exactly as they are.

Right now all nine private fields of the class are declared in one block before the first property. After that block, each public property repeats the work: a summary comment, an XmlElement attribute, and a getter and setter that reach back up to the block. To see what backs a property, a reader has to scroll to the top and match names by eye.

Most field summaries are copies of the property summaries below them. The field osdNameEnable says 是否启用, the same as OSDNameEnable. swithEnable and switchInterval repeat the text of SwithEnable and SwitchInterval word for word. textBlinkEnable is a shorter copy of the TextBlinkEnable summary. Two comments on one piece of state can drift apart, and they add nothing.

The real problem is the pair of XmlCDataSection fields. The block declares osdNameText, with the summary OSD自定义名称, and then platformOSDNameTextCDATA, with the same summary. Only platformOSDNameTextCDATA is used. The OSDNameTextCDATA getter and setter read and write it, and the OSDNameText wrapper goes through that property. Nothing in the class touches osdNameText, and because it is private nothing outside the class can either. Its name fits the public OSDNameText property better than the real field's name does, so a future change could easily assign it and then wonder why the name never reaches the XML. I want to remove it.

The change I plan is a restructuring only. The shared field block goes away. Each field moves directly above the property that uses it, and osdNameText is dropped. A field comment stays only where it says something the property comment does not.

Two field comments pass that test. The first is the note on textX and textY that both coordinates are 0 until set or deserialized. That is a fact about the fields' default values, not about the properties. I keep it and move it above TextX together with a single declaration of both fields. The second is on textTranslucentEnable: 是否半透明(0:不可用 1:可用). It gives the value meanings, which the property summary 文本格式——通道名称文字半透明 does not, so it moves down with its field.

While the coordinate declaration is moving I will write it as double instead of Double. Those are the same type, and the TextX and TextY properties in the same region already use double, so this only makes the spelling consistent. The using System directive must stay, because the OSDNameText getter uses String.Empty.

I looked at a few other ways to remove duplication and rejected them. One was to turn the properties that do not notify (TextX, TextY, SwithEnable, SwitchInterval, TextTranslucentEnable) into auto-properties, so the separate fields disappear entirely. The class is marked System.Serializable, though, and the runtime serializes fields by name. Auto-properties would rename every backing field to a compiler-generated name, and that could break any binary-serialized copies that might exist. Keeping the field names exactly as they are avoids that. Only the dead field goes away, and it is always null anyway.

Another option was a shared helper that sets a field and then raises NotifyPropertyChanged for the three notifying setters. The OSDNameText setter does not fit that shape, because it builds a CDATA node through a fresh XmlDocument and assigns it through the OSDNameTextCDATA property, not a field. So the helper would cover only two setters. It would also tempt someone to add notifications where the header comment states the other setters just store the value. I leave every setter body exactly as written.

The main thing to protect is the XML shape. XmlSerializer builds elements from the public members carrying XmlElement attributes and ignores private fields entirely. It writes elements in the order those members are declared. I am not moving or changing any property, attribute or accessor. The fields only change position between the properties. So the element order stays OSDNameEnable, OSDNameText, TextX, TextY, SwithEnable, SwitchInterval, TextBlinkEnable, TextTranslucentEnable, under the OSDNameInfo root set by XmlRoot. The CDATA handling stays the same because OSDNameTextCDATA keeps its XmlElement("OSDNameText", typeof(XmlCDataSection)) attribute and its RegexpValidation attribute with the "0,32" bounds.

For binary serialization, removing osdNameText means a stream written by the old class holds one field the new class lacks. The version-tolerant runtime formatter probably ignores such extra data. The field was never assigned, so the value is always null and nothing is lost. Every other field keeps its name and type. Double and double are the same System.Double, so textX and textY are unaffected.

Here are two examples. Today, new OSDNameEntity { OSDNameEnable = OSDNameEnableEnum.NO }, which the device service uses when it fills OSDParaEntity.OSDNameInfo, produces an object with osdNameEnable set to NO and raises one "OSDNameEnable" notification. OSDNameTextCDATA is null, so OSDNameText reads as String.Empty. TextX and TextY read 0, and osdNameText is also null. After the change, the same initializer gives the same visible state: NO, an empty name, coordinates 0 and one notification. Only the always-null private field is gone.

The second example assigns OSDNameText = "Cam1". Today the setter creates a CDATA node holding Cam1, stores it through OSDNameTextCDATA into platformOSDNameTextCDATA, and raises "OSDNameText". Serializing then writes an OSDNameText element whose content is a CDATA section with Cam1. After the change the setter, the property and the field name are all unchanged, so the getter returns "Cam1" and the serialized element is the same.

Other files use only the public members: the object initializer on OSDNameEnable and the List<OSDNameEntity> property in OSDParaEntity. They see no difference. Every property keeps its name, type, virtual modifier and attributes, so subclasses or proxies that override them keep working too. No comment inside the accessors becomes false. The remark in TextTranslucentEnable that it behaves like TextX, TextY, SwithEnable and SwitchInterval still holds. The file header still describes the class correctly, since it talks about the CDATA node and the notifying setters, not about field layout.

A test should pin the serialized form rather than the layout. Serialize an instance with every property set, for example OSDNameEnable NO, OSDNameText "Cam1", TextX 1.5, TextY 2.5, SwitchInterval 10, and the blink and translucent flags. Compare the output to the XML the class produces today, including element order and the CDATA section. Then deserialize that output and check that the values round-trip, including a document with no OSDNameText element, where OSDNameText must read as an empty string. A second check should count notifications: setting OSDNameEnable, OSDNameText and TextBlinkEnable raises one event each, with those exact names, and setting the other six properties raises none.

@@ -19,43 +19,7 @@
     [XmlRoot(ElementName = "OSDNameInfo")]
     public class OSDNameEntity : EntityBase
     {
-        /// <summary>
-        /// 是否启用
-        /// </summary>
         private OSDNameEnableEnum osdNameEnable;
-        /// <summary>
-        /// OSD自定义名称
-        /// </summary>
-        private XmlCDataSection osdNameText;
-        /// <summary>
-        /// 通道名称文字闪烁
-        /// </summary>
-        private TextBlinkEnableEnum textBlinkEnable;
-        /// <summary>
-        /// OSD自定义名称
-        /// </summary>
-        private XmlCDataSection platformOSDNameTextCDATA;
-
-        /// <summary>
-        /// Both coordinates are 0 until they are set or deserialized.
-        /// </summary>
-        private Double textX, textY;
-
-        /// <summary>
-        /// 切换的轮播是否开启（0关闭，1开启）
-        /// </summary>
-        private SwithEnableEnum swithEnable;
-
-        /// <summary>
-        /// 切换间隔时间（范围 1-255秒）
-        /// </summary>
-        private int switchInterval;
-
-        /// <summary>
-        /// 是否半透明(0:不可用 1:可用)
-        /// </summary>
-        private TextTranslucentEnableEnum textTranslucentEnable;
-
 
         /// <summary>
         /// 是否启用
@@ -72,6 +36,8 @@
                 this.NotifyPropertyChanged("OSDNameEnable");
             }
         }
+
+        private XmlCDataSection platformOSDNameTextCDATA;
 
         /// <summary>
         /// OSD自定义名称和CDATA节点
@@ -112,6 +78,11 @@
         }
 
         /// <summary>
+        /// Both coordinates are 0 until they are set or deserialized.
+        /// </summary>
+        private double textX, textY;
+
+        /// <summary>
         /// OSD无边框名称X坐标值
         /// </summary>
         [XmlElement(ElementName = "TextX")]
@@ -131,6 +102,8 @@
             set { this.textY = value; }
         }
 
+        private SwithEnableEnum swithEnable;
+
         /// <summary>
         /// 切换的轮播是否开启（0关闭，1开启）
         /// </summary>
@@ -140,6 +113,8 @@
             get { return this.swithEnable; }
             set { this.swithEnable = value; }
         }
+
+        private int switchInterval;
 
         /// <summary>
         /// 切换间隔时间（范围 1-255秒）
@@ -152,6 +127,8 @@
             // given.
             set { this.switchInterval = value; }
         }
+
+        private TextBlinkEnableEnum textBlinkEnable;
 
         /// <summary>
         /// 文本格式——通道名称文字闪烁
@@ -168,6 +145,11 @@
         }
 
         /// <summary>
+        /// 是否半透明(0:不可用 1:可用)
+        /// </summary>
+        private TextTranslucentEnableEnum textTranslucentEnable;
+
+        /// <summary>
         /// 文本格式——通道名称文字半透明
         /// </summary>
         [XmlElement(ElementName = "TextTranslucentEnable")]
